A picture box that shows an image at run time keeps the image file open for as long as the picture exists. While the form is up, nothing else can replace or delete that file, which is awkward for pictures that another program or the script itself rewrites. Let a picture box be told to let go of its file once the image is loaded. This must be off unless asked for, so existing forms behave as they do now. The choice should be saved with the form, as one more stored value per picture box, and come back on load.

At run time InitRuntime checks that m_imageFile is not empty and exists, then assigns new System.Drawing.Bitmap(m_imageFile) to the picture box. A Bitmap built from a path holds its file open until the bitmap is disposed, and the comment above the call already says so. For a logo that never changes this does no harm. For a chart or a camera still that something rewrites while the form is showing, the writer is shut out for the whole life of the picture, and the class offers no setting to avoid it.

The cause is the choice of constructor and nothing else. The picture does not need the file once its bytes are in memory; it is GDI+ that keeps the handle, because it may go back to the source for decoding. So the remedy belongs at the point where the bitmap is created, and the rest of the run-time setup can stay as it is.

I could simply stop holding the file for everybody, but I prefer a setting that is off by default. Holding the file has one effect that a form may lean on, which is that the image cannot vanish or change underneath it. Reading the file into memory also keeps its encoded bytes around for the life of the picture, which is a cost nobody asked for on a large image. A boolean property named ReleaseImageFile, false from the constructor, leaves every present form on the same constructor call as today.

For the released case the obvious recipe is to open the bitmap from the path, copy it with the Bitmap constructor that takes an image, and dispose the first one. I don't want that. The copy holds only the current frame, so an animated GIF would stop moving, and it doesn't keep the resolution stored in the file. Reading all bytes and building the bitmap over a MemoryStream keeps the image as it was encoded, frames included, while the file itself is closed as soon as the read is done.

That approach has one trap, and the code should carry a comment about it. GDI+ requires the stream behind a bitmap to remain usable for as long as the bitmap lives, so wrapping the MemoryStream in a using block would look tidy and be wrong. Leaving it undisposed is safe, since it owns only managed memory and goes away with the bitmap.

Take an m_imageFile of C:\pics\chart.png, an existing file of 40,000 bytes. Under the present lines the bitmap opens that path, and an attempt to delete the file while the form is up fails. Under the new lines with the setting off, the same call runs and the same thing happens. With the setting on, the 40,000 bytes are read, the file is closed, the bitmap is built from memory, and a delete right afterwards can succeed while the picture stays on screen. In all three cases m_runtimeImage ends up as C:\pics\chart.png.

An empty name or a missing file still leaves the picture empty without an error, because the check in front of the load is untouched and covers both ways of loading. A file that exists but is no valid image still makes a Bitmap constructor throw, and m_runtimeImage is then not recorded, just as now. One difference is confined to the new setting: if another program has the file open for writing at that very moment, the read throws an IOException, where the path constructor probably reports the failure with another exception type. I see no reason to hide that.

The setting has to survive a save, or it would be of little use to someone designing a form. SizeMode already shows the pattern: a value under the Form and Control prefix, written as an int and read with a fallback of 0. I follow it with a ReleaseImageFile key holding 1 or 0. For form 1, control 3, the key is Form1/Control3/ReleaseImageFile. A form saved earlier has no such key, so the fallback 0 gives false and the form loads with today's behaviour. The SizeMode key and its value stay exactly as they are.

I considered writing the key only when the setting is on, which would leave the saved output of ordinary forms untouched. The trouble is switching it off again: if the store still holds a 1 from an earlier save, leaving the key out might let that old value come back on the next load. Writing it every time, as SizeMode is, avoids the question. The price is one extra value per picture box, which older readers probably ignore because values are fetched by key.

The order around the base calls stays too. Load reads both settings only when base.Load succeeds and hands back the base result; Save writes both even when base.Save returns false, and returns that result. Since Save now needs the prefix twice, I put it in a local called sPrefix, matching Load. The comments that speak of SizeMode alone need to cover both settings, and so does the description at the top.

There is a limit at the edges of this class. The program copies SizeMode from one picture control to another when it duplicates them, and that code knows nothing of the new property, so a copy probably starts with the setting off until it is carried across there as well. Likewise the host loader passes SizeMode to the design control; a standard PictureBox has no matching property for this one, so I don't push it there. Setting the property while a form is already running does nothing until the next InitRuntime, and its summary should say so.

A test should pin down four things. With the setting off, the file cannot be deleted after InitRuntime; with it on, it can, and the image still has its original size and, for an animated GIF, its frame count. A save followed by a load returns the same value for both true and false. Loading data without the key gives false. A missing file leaves the image null with the setting on as well as off.

@@ -1,7 +1,9 @@
 /*
- * Describes a picture box with an image file and a size mode. Load and Save keep the size mode
- * under a per-control key, and it is pushed onto both the designer's PictureBox and the runtime
- * one. The image is loaded from disk only at run time, and only when its file exists.
+ * Describes a picture box with an image file, a size mode and a choice of whether the image file
+ * is let go once loaded. Load and Save keep the size mode and that choice under per-control keys.
+ * The size mode is pushed onto both the designer's PictureBox and the runtime one. The image is
+ * loaded from disk only at run time, and only when its file exists; the choice about the file
+ * matters only then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
     /// </summary>
     internal class CGBPictureBox : CGBControl
     {
+        // True when the image file must not stay open after the image has been loaded.
+        private bool m_releaseImageFile;
         private PictureBoxSizeMode m_sizeMode;
         #region Constructors
         /// <summary>
@@ -34,6 +38,8 @@
             m_defaultWidth = 100;
             m_height = m_defaultHeight;
             m_imageFile = "";
+            // By default the image file stays open while its picture is shown.
+            m_releaseImageFile = false;
             m_sizeMode = PictureBoxSizeMode.Normal;
             m_text = "";
             m_width = m_defaultWidth;
@@ -62,6 +68,27 @@
             } // set: SizeMode
         } // SizeMode
         /// <summary>
+        /// Whether the image file is closed as soon as the image has been loaded at run time, so
+        /// that it can be replaced or deleted while the picture is shown. When false, the file
+        /// stays open for as long as the picture lives. A change takes effect the next time
+        /// InitRuntime() loads the image.
+        /// </summary>
+        public bool ReleaseImageFile
+        {
+            get
+            {
+                bool releaseImageFile;
+                //
+                releaseImageFile = m_releaseImageFile;
+                //
+                return releaseImageFile;
+            } // get: ReleaseImageFile
+            set
+            {
+                m_releaseImageFile = value;
+            } // set: ReleaseImageFile
+        } // ReleaseImageFile
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="component"></param>
@@ -86,11 +113,25 @@
             base.InitRuntime();
             pictureBox = (PictureBox)m_runtimeControl;
             // An empty name or a missing file leaves the picture empty without an error. When a
-            // file is loaded, m_runtimeImage records which file it was. A Bitmap built from a path
-            // keeps that file open for as long as the bitmap lives.
+            // file is loaded, m_runtimeImage records which file it was.
             if (m_imageFile != "" && System.IO.File.Exists(m_imageFile))
             {
-                pictureBox.Image = new System.Drawing.Bitmap(m_imageFile);
+                if (m_releaseImageFile)
+                {
+                    byte[] imageBytes;
+                    //
+                    // The file is closed again once its bytes are read. The stream must not be
+                    // disposed here, because the bitmap needs it for as long as it lives. Copying
+                    // the bitmap instead would lose the frames of an animated image.
+                    imageBytes = System.IO.File.ReadAllBytes(m_imageFile);
+                    pictureBox.Image = new System.Drawing.Bitmap(new System.IO.MemoryStream(imageBytes));
+                }
+                else
+                {
+                    // A Bitmap built from a path keeps that file open for as long as the bitmap
+                    // lives.
+                    pictureBox.Image = new System.Drawing.Bitmap(m_imageFile);
+                }
                 m_runtimeImage = m_imageFile;
             }
             pictureBox.SizeMode = m_sizeMode;
@@ -104,20 +145,27 @@
             //
             sPrefix = string.Format("Form{0}/Control{1}/", GBForm.FormNumber, ControlNumber);
             result = base.Load(wb);
-            // SizeMode is read only when the base load succeeded, and the base result is returned
-            // either way; the fallback 0 is Normal, the enum's zero value.
+            // SizeMode and ReleaseImageFile are read only when the base load succeeded, and the
+            // base result is returned either way. The fallback 0 is Normal, the enum's zero value,
+            // for SizeMode, and false for ReleaseImageFile, which older forms do not have.
             if (result)
             {
                 m_sizeMode = (PictureBoxSizeMode)wb.EnvGetValue(sPrefix + "SizeMode", 0);
+                m_releaseImageFile = (int)wb.EnvGetValue(sPrefix + "ReleaseImageFile", 0) != 0;
             }
             return result;
         } // Load()
         public override Boolean Save(CWBCommon wb)
         {
-            // SizeMode is written even when base.Save returns false, and the base result is what
-            // is returned.
+            string sPrefix;
+            //
+            sPrefix = string.Format("Form{0}/Control{1}/", GBForm.FormNumber, ControlNumber);
+            // SizeMode and ReleaseImageFile are written even when base.Save returns false, and the
+            // base result is what is returned. ReleaseImageFile is stored as 1 or 0, and always,
+            // so that an earlier 1 cannot outlive switching it off.
             bool result = base.Save(wb);
-            wb.EnvSetValue(string.Format("Form{0}/Control{1}/", GBForm.FormNumber, ControlNumber) + "SizeMode", (int)m_sizeMode);
+            wb.EnvSetValue(sPrefix + "SizeMode", (int)m_sizeMode);
+            wb.EnvSetValue(sPrefix + "ReleaseImageFile", m_releaseImageFile ? 1 : 0);
             return result;
         } // Save()
         #endregion Public methods
